After a non-final dress is claimed, the chain always waits exactly two hours before the next mission unlocks, and that length is written straight into the code. It cannot be tuned from the inspector or changed at runtime for events or testing. The timer UI can ask how much of the wait is left, but not how long the wait was, so it cannot draw progress. The wait length should be configurable, defaulting to today's two hours. Progress through the current wait should be readable as a 0-to-1 fraction.

Today the wait between missions is set in one place. When `SetNextMissionTime` finally sees server time synced, it takes the local time and calls `tzDate.AddHours(2)`. The result is stored in `m_nextMissionDateTime` and `m_nextMissionDateTimeSaved` is set to true. `Update` then compares the synced local time with that deadline each frame and calls `SetNextMission` once the comparison is zero or more. The only outside knob is `SkipTime`, which moves the deadline to now. There is nothing in between: a designer who wants a 30-minute wait for an event, or a tester who wants a few minutes, has to change code.

The duration is also repeated in the comments. The header says Update "waits two hours". The claim path says any other dress "starts the two-hour wait". The load path says a wait without a stored deadline "is given a new two-hour timer". Once the length is configurable, all three comments become false and must change with the code.

The second gap is on the reading side. `GetNextMissionRemainingTime` returns the deadline minus the synced local time, and goes negative once the deadline has passed. A timer panel can show that as a countdown. It cannot show a fill bar, because it has no idea how long the wait was in total. It would have to hard-code two hours as well, which is the same duplication again.

I will add a serialized private int holding the wait in minutes, initialised from a public constant of 120, so the default equals today's two hours exactly. Minutes are fine enough for events and debugging. A plain int also serializes cleanly in the inspector, where a TimeSpan does not. The constant is public so callers and tests can compare against the default without copying the number.

A read-only `TimeSpan` property turns that field into the duration. If the field holds zero or a negative number, it falls back to the default. I prefer this to treating zero as "no wait". A zero deadline would make the very next `Update` advance the chain, and a prefab value lost to a serialization mishap would silently remove the wait for every player. A designer who really wants an almost instant wait can still set one minute. Keeping the field private with a property in front means any rule about valid values lives in one place.

For runtime changes, such as remote settings or a debug menu, I will add a small public setter. It stores the given minutes, or the default for values of zero or less, so the field never holds anything the property would reject. The setter does not touch `m_nextMissionDateTime`. A deadline already stored keeps its time, because it is persisted in the save and may already back a scheduled local notification via `SetNotification`. Moving it silently would make the notification fire at the wrong moment. The new length applies from the next deadline that `SetNextMissionTime` computes.

In `SetNextMissionTime` the fixed `AddHours(2)` becomes `tzDate.Add(...)` with the configured duration. Since this runs only after the sync loop exits, the duration is read when the deadline is actually set, not when the dress was claimed. The field comment says so. If the length changes while the coroutine is still waiting for sync, the new value wins, and that seems right. The example comment there also needs new values. With the default 120 minutes, a synced local time of 14:30 still gives 16:30. With 30 minutes it gives 15:00.

For the fill bar I will add a method that returns the fraction of the current wait that has passed, between 0 and 1. It returns 0 when `m_isComplete` is false or `m_nextMissionDateTimeSaved` is false. Without both flags there is no real deadline, and `m_nextMissionDateTime` is probably `DateTime.MinValue`. Subtracting now from that would give a huge negative remaining time and report the wait as finished. Otherwise it reads the remaining time from `GetNextMissionRemainingTime`. Zero or less remaining gives 1. Remaining at or above the full duration gives 0. Anything in between gives one minus remaining over total.

Clamping at the top guards against a specific case. A deadline set under a longer wait, followed by a shorter configured wait, leaves the remaining time greater than the new total. The method then reports 0 until the remaining time drops below the new length, rather than a negative fraction.

I considered letting the progress method compute the start time from a separately saved timestamp instead. That would add a field to the save data. The save is JSON built by `GetSaveGameData` and read back in `LoadSaveGameData`, with version migration logic that relies on its shape. Changing the stored format for a display nicety is not worth it. Deriving the start as the deadline minus the configured duration is exact whenever the duration has not changed mid-wait, and that is the normal case.

Two examples. With the default, a dress claimed when synced time is 14:30 stores 16:30 both before and after this change. At 15:30 the remaining time is one hour, so progress is 1 − 3600/7200 = 0.5. With the minutes set to 30, the same claim stores 15:00. At 14:45 the remaining time is fifteen minutes, giving 1 − 900/1800 = 0.5, and `Update` advances once synced time reaches 15:00. Before, that claim would always have stored 16:30.

Edge cases. With the configured wait at zero or negative, the property yields 120 minutes, so behaviour matches today's. Progress at or past the deadline reports exactly 1 even though the remaining time is negative. The final mission never schedules a wait, because `GetCompleteDressMissionReward` routes it to `EndAllAvatarMissions`. In that branch `m_isComplete` is reset to false, so progress reports 0 there. `SkipTime` keeps working: it moves the deadline to now, progress jumps to 1, and `Update` advances as before. The load path still restarts a missing deadline through `SetNextMissionTime`, so restored waits use the configured length as well.

Callers are unaffected. `CheckProgress` from the creature upgrade path and `SetNotification` from the wait panel keep their signatures. The notification date is still whatever `m_nextMissionDateTime` holds, so an existing test that compares the scheduled notification's date with that field still holds. No save field, key or version handling changes.

A test should pin down a few things. After a non-final claim with default settings, the stored deadline is synced time plus 120 minutes. After calling the setter with 30, a new claim's deadline is synced time plus 30 minutes. Calling the setter during a wait whose deadline is already stored leaves that deadline unchanged. The setter with 0 or −5 restores the 120-minute default. Progress is 0 before the deadline is saved, 0.5 halfway through, and 1 at or past the deadline.

@@ -2,7 +2,8 @@
  * Runs a numbered chain of avatar dress missions. Missions unlock once the player reaches a
  * configured stage or has any prestige. Each mission is built from settings by id, gains progress
  * through CheckProgress, and pays out gems and a dress. After a non-final dress is claimed, Update
- * waits two hours of server-synced local time before moving to the next id. Loading only fills
+ * waits a configurable delay (two hours by default) of server-synced local time before moving to
+ * the next id. Loading only fills
  * m_loadCache, so StartAvatarMission must run afterwards to rebuild the mission from it. Claiming
  * the final dress ends the chain and gathers unowned reward dresses for a missing-dress notice.
  */
@@ -15,6 +16,11 @@
 public class AvatarMissionManager : ManagerBase<AvatarMissionManager>, ISaveGameDataHandler
 {
     public const string NOTIFICATION_KEY = "DRESS_MISSION";
+    /// <summary>
+    /// Wait in minutes used when no positive value is configured; equals the two hours the chain
+    /// has always waited between missions.
+    /// </summary>
+    public const int DEFAULT_NEXT_MISSION_WAIT_MINUTES = 120;
 
     /// <summary>
     /// Stays null until a mission is created or loaded. CheckProgress checks for null, but
@@ -37,6 +43,12 @@
     /// trigger an early advance.
     /// </summary>
     public bool m_nextMissionDateTimeSaved;
+    /// <summary>
+    /// Minutes between claiming a non-final dress and the start of the next mission, read when the
+    /// deadline is set. Values of zero or less fall back to DEFAULT_NEXT_MISSION_WAIT_MINUTES.
+    /// </summary>
+    [SerializeField]
+    private int m_nextMissionWaitMinutes = DEFAULT_NEXT_MISSION_WAIT_MINUTES;
     /// <summary>
     /// Set once the current mission's dress has been claimed and the chain is waiting for the next
     /// mission. EndAllAvatarMissions clears it again so Update stops watching the deadline.
@@ -88,6 +100,19 @@
     public bool CanShowMissingDress
     {
         get { return m_canShowMissingDress; }
+    }
+
+    /// <summary>
+    /// Length of the wait before the next mission, taken from the configured minutes or the
+    /// default when those are zero or less.
+    /// </summary>
+    public TimeSpan NextMissionWaitDuration
+    {
+        get
+        {
+            int minutes = m_nextMissionWaitMinutes > 0 ? m_nextMissionWaitMinutes : DEFAULT_NEXT_MISSION_WAIT_MINUTES;
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 
     public bool FinishedAllMissions
@@ -186,8 +211,8 @@
                     {
                         m_currMission.MissionState = DressMission.MISSION_STATE.Wait;
 
-                        // A wait whose deadline never got stored is given a new two-hour timer
-                        // counted from now.
+                        // A wait whose deadline never got stored is given a new timer of
+                        // NextMissionWaitDuration counted from now.
                         if (!m_nextMissionDateTimeSaved)
                         {
                             StartCoroutine(SetNextMissionTime());
@@ -303,6 +328,41 @@
         return remainingTime;
     }
 
+    /// <summary>
+    /// Fraction of the current wait that has passed, from 0 to 1, for the timer display. Returns 0
+    /// while no deadline is stored and 1 once the deadline is reached. A deadline set under a
+    /// longer wait than the one configured now reads as 0 until it fits the current length.
+    /// </summary>
+    public float GetNextMissionWaitProgress()
+    {
+        if (!m_isComplete || !m_nextMissionDateTimeSaved)
+        {
+            return 0f;
+        }
+
+        double totalSeconds = NextMissionWaitDuration.TotalSeconds;
+        double remainingSeconds = GetNextMissionRemainingTime().TotalSeconds;
+        if (remainingSeconds <= 0)
+        {
+            return 1f;
+        }
+        if (remainingSeconds >= totalSeconds)
+        {
+            return 0f;
+        }
+
+        return (float)(1.0 - remainingSeconds / totalSeconds);
+    }
+
+    /// <summary>
+    /// Changes the wait used for the next deadline, for example from remote settings. A deadline
+    /// that is already stored keeps its time; values of zero or less restore the default.
+    /// </summary>
+    public void SetNextMissionWaitMinutes(int minutes)
+    {
+        m_nextMissionWaitMinutes = minutes > 0 ? minutes : DEFAULT_NEXT_MISSION_WAIT_MINUTES;
+    }
+
     void OnUpdateProgress()
     {
         if (UnlockAvatarMission)
@@ -440,8 +500,8 @@
     {
         DressData dress = mission.m_missionData.m_dressReward;
         ManagerBase<AvatarManager>.Instance.GetNewDress(dress.m_id,dress.m_dressType,true);
-        // The final dress ends the chain; any other dress starts the two-hour wait until the next
-        // mission.
+        // The final dress ends the chain; any other dress starts the NextMissionWaitDuration wait
+        // until the next mission.
         if (IsThisFinalMission)
         {
             ManagerBase<StageManagerUI>.Instance.DisplayAvatarRewardUI(dress.m_id, dress.m_dressType,AvatarRewardUI.DISPLAY_TYPE.Obtain,popStyle:StageManagerUI.POP_STYLE.Switch);
@@ -512,8 +572,9 @@
             else
             {
                 DateTime tzDate = MonoSingleton<TimeManager>.Instance.GetLocalTimeZone();
-                // Example: synced local time 14:30 gives a deadline of 16:30 the same day.
-                m_nextMissionDateTime = tzDate.AddHours(2);
+                // Example: with the default 120 minutes, synced local time 14:30 gives a deadline
+                // of 16:30 the same day; with 30 minutes it gives 15:00.
+                m_nextMissionDateTime = tzDate.Add(NextMissionWaitDuration);
                 Debug.Log("next daily monster: " + m_nextMissionDateTime);
                 m_nextMissionDateTimeSaved = true;
                 break;
